A speech bubble always types its text out at the fixed pace, so a player who clicks while a long line is still scrolling has to wait for it to finish. The bubble should be able to reveal its whole text at once when asked, so dialogue can be hurried along.

ScrollText reveals the wrapped text one step at a time. It waits until scrollTime passes 0.025 seconds, moves scrollLength forward, and writes text.Substring(0, scrollLength) into the TextMesh. It keeps looping until scrollLength reaches text.Length, and only then clears isScrolling. Callers treat a bubble as finished when it is neither opening nor scrolling, and they have no way to cut the scroll short. Say can restart the scroll with new text, but nothing finishes the current text early. For the two-line sample "Follow the street east\nand keep going." that comes to 38 reveal steps, about 0.95 seconds of forced waiting, and longer lines wait longer still.

I want a public Skip method that only sets a flag while the bubble is scrolling. The running coroutine checks that flag. When it is set, the coroutine jumps scrollLength to text.Length and writes the full text on the next pass. The code also seems to suggest stopping the coroutine and setting the text directly, but I reject that. It would skip the wrap and the Talk-to-Idle switch at the end of ScrollText, and it would leave isScrolling stuck at true. With the flag approach everything after the loop still runs normally, so isScrolling goes false and the animator returns to Idle.

The flag is cleared at the start of ScrollText, so a skip meant for earlier text never carries into a later Say. A skip that arrives during the Blink wait is kept, because the flag is cleared before that wait. The timing loop also checks the flag, so a skip made mid-wait takes effect on the very next frame and does not wait for the remaining 0.025 seconds. If the inner reveal loop runs in that same frame, scrollLength is already clamped to text.Length, so nothing can overrun. A voice sound may still fire on that last frame, the same as on any other reveal frame. Calling Skip when the bubble is not scrolling does nothing.

A test should call Say with the sample text, step one frame, call Skip, step another frame, and check that textMesh.text equals the full wrapped string and isScrolling is false. A second test should check that Skip before Say leaves the normal character-by-character pace unchanged.

@@ -53,8 +53,18 @@
 		StartCoroutine(ScrollText(text));
 	}
 
+	private bool skipRequested;
+
+	// Reveals the rest of the current text on the next frame instead of typing it out.
+	public void Skip() {
+		if (isScrolling) {
+			skipRequested = true;
+		}
+	}
+
 	private IEnumerator ScrollText(string textInput) {
 		isScrolling = true;
+		skipRequested = false;
 		float scrollTime = 0;
 		int scrollLength = 0;
 
@@ -90,9 +100,13 @@
 			// At 60 fps the first frame adds about 0.017 and waits. The next reaches 0.033,
 			// reveals one character and carries 0.008 over. A slow frame can reveal several
 			// characters, capped at the text length.
-			while(scrollTime < 0.025f) {
+			while(scrollTime < 0.025f && !skipRequested) {
 				scrollTime += Time.deltaTime;
 				yield return null;
+			}
+			// A skip reveals everything at once; the loop then ends after this pass.
+			if (skipRequested) {
+				scrollLength = text.Length;
 			}
 			while(scrollTime >= 0.025f) {
 				scrollTime -= 0.025f;
